The polygon test is looser than its comments claim. A point after the rightmost vertex that lies exactly on the chord from the first point to the rightmost one passes as "right of" the chord, although it sits on neither side. The crossing helper also ignores touching and collinear overlap. Because it is only called for edges that share no endpoint, a vertex resting on a far edge, or two edges lying along each other, is accepted as a valid polygon. The test should reject both cases, and the helper's behaviour should be pinned down by cases of its own.

The polygon test takes the rightmost point as r. For every other index it computes the x–z cross product of the chord p0→pr with p0→pi, compares it with 0 using `> 0f`, and checks that the result equals `i < r`. This is asymmetric. For a point before r, a zero product gives `above` false against an expected true, so it fails. For a point after r, a zero product gives false against an expected false, so it passes. A lower-chain vertex lying exactly on the chord is therefore accepted, while the comment says the later points must lie right of it.

The `Cross` helper has a similar gap. It returns true only when both products are strictly negative, and its comment says touching or shared endpoints do not count. Shared endpoints only occur between adjacent edges. The loop already skips those, with `j` starting at `i + 2` and the `(j + 1) % n != i` test excluding the last-against-first pair. Every pair that reaches `Cross` therefore shares no vertex, and any contact between them means the polygon is not simple. Today a vertex on a far edge gives one product of exactly 0, the product of the two sides becomes 0 rather than negative, and the test passes.

Take a = (0,0,0), b = (2,0,0), c = (1,0,0), d = (1,0,1). Here side(a,b,c) is 2·0 − 0·1 = 0, so the current helper returns false even though c lies on a–b. The same happens for c = (1,0,0) and d = (3,0,0), which overlap a–b along [1,2]. After the fix, both must return true. Disjoint collinear pieces such as (3,0,0)–(4,0,0) must still return false, and so must non-collinear segments that do not meet, such as (1,0,1)–(1,0,2).

I rewrite `Cross` as the standard closed-segment test. It computes the four orientation values and returns true on a proper crossing (both products negative). It also returns true when any value is exactly zero and the corresponding point lies inside the other segment's bounding box in x and z. The bounding-box check keeps collinear segments that stay apart from counting as touching. I also considered a tolerance instead of exact zero. But the degeneracy I care about is exact coincidence. A tolerance would need a scale chosen against the area's 10 by 6 size and could flag polygons that are merely thin. Exact zero matches the strictness already used everywhere else in the test.

For the chord check, I keep the signed value and assert `> 0f` before r and `< 0f` after r. A point on the chord now fails on both sides. The `i != r` guard stays, since pr is on its own chord by definition. The strict x checks (rising up to r, falling after it) are unchanged.

Both comments need updating. The comment in `Cross` currently says touching does not count, which becomes false. It should say that callers pass only edges without shared endpoints and that any contact counts. The comment above the crossing loop should say edges must not even touch. The chord comment should say "strictly" and note that a point on the chord fails.

`Cross` is now a more involved piece of logic inside a test, so I add a small fact that pins it directly. A proper crossing, an endpoint on the other segment and a collinear overlap each give true. Collinear but separate segments and a non-collinear pair that does not meet each give false. This guards the helper itself and does not depend on what `PolyFactory` generates under seed 1.

This makes the polygon test stricter, never looser. Every polygon it rejects is degenerate: a vertex on the chord, or edges that touch. The other tests and `MenuSpy` are not involved, so the "code:index" reports the spy records are unaffected.

@@ -78,11 +78,26 @@
 	}
 
 	static bool Cross(Vector3 a, Vector3 b, Vector3 c, Vector3 d) {
-		// side is the cross product in the x–z plane. Two segments cross only when each one's
-		// endpoints lie strictly on opposite sides of the other, so touching or shared endpoints
-		// do not count.
+		// side is the cross product in the x–z plane. Callers pass only edges that share no
+		// endpoint, so any contact between them is a defect: a proper crossing, an endpoint lying
+		// on the other segment, or a collinear overlap all count. Segments that stay apart do not.
 		Func<Vector3, Vector3, Vector3, float> side = (p, q, r) => (q.x - p.x) * (r.z - p.z) - (q.z - p.z) * (r.x - p.x);
-		return side(a, b, c) * side(a, b, d) < 0f && side(c, d, a) * side(c, d, b) < 0f;
+		Func<Vector3, Vector3, Vector3, bool> within = (p, q, r) =>
+			Mathf.Min(p.x, q.x) <= r.x && r.x <= Mathf.Max(p.x, q.x) && Mathf.Min(p.z, q.z) <= r.z && r.z <= Mathf.Max(p.z, q.z);
+		float d1 = side(c, d, a), d2 = side(c, d, b), d3 = side(a, b, c), d4 = side(a, b, d);
+		if (d1 * d2 < 0f && d3 * d4 < 0f) return true;
+		return (d1 == 0f && within(c, d, a)) || (d2 == 0f && within(c, d, b))
+			|| (d3 == 0f && within(a, b, c)) || (d4 == 0f && within(a, b, d));
+	}
+
+	[Fact]
+	public void CrossCountsTouchingAndOverlapButNotSeparateSegments() {
+		Vector3 o = Vector3.zero, x2 = new Vector3(2f, 0f, 0f);
+		Assert.True(Cross(o, x2, new Vector3(1f, 0f, -1f), new Vector3(1f, 0f, 1f)));
+		Assert.True(Cross(o, x2, new Vector3(1f, 0f, 0f), new Vector3(1f, 0f, 1f)));
+		Assert.True(Cross(o, x2, new Vector3(1f, 0f, 0f), new Vector3(3f, 0f, 0f)));
+		Assert.False(Cross(o, x2, new Vector3(3f, 0f, 0f), new Vector3(4f, 0f, 0f)));
+		Assert.False(Cross(o, x2, new Vector3(1f, 0f, 1f), new Vector3(1f, 0f, 2f)));
 	}
 
 	[Fact]
@@ -97,17 +112,18 @@
 			Vector3[] p = pf.GeraTwoPeasantsPoly(n).Select(t => t.position).ToArray();
 			Assert.Equal(n, p.Length);
 			Assert.All(p, v => Assert.True(Mathf.Abs(v.x - 2f) <= 5f && Mathf.Abs(v.z - 1f) <= 3f));
-			// r is the rightmost point. Points 1..r−1 must lie left of the chord from p0 to pr,
-			// and the later points must lie right of it. x must rise up to r and fall after it.
+			// r is the rightmost point. Points 1..r−1 must lie strictly left of the chord from p0 to
+			// pr, and the later points strictly right of it; a point on the chord is on neither side
+			// and fails. x must rise up to r and fall after it.
 			int r = Array.IndexOf(p, p.OrderBy(v => v.x).Last());
 			Assert.Equal(p.Min(v => v.x), p[0].x);
 			for (int i = 1; i < p.Length; i++) {
-				bool above = (p[r].x - p[0].x) * (p[i].z - p[0].z) - (p[r].z - p[0].z) * (p[i].x - p[0].x) > 0f;
-				if (i != r) Assert.Equal(i < r, above);
+				float side = (p[r].x - p[0].x) * (p[i].z - p[0].z) - (p[r].z - p[0].z) * (p[i].x - p[0].x);
+				if (i != r) Assert.True(i < r ? side > 0f : side < 0f);
 				Assert.True(i <= r ? p[i].x > p[i - 1].x : p[i].x < p[i - 1].x);
 			}
-			// Non-adjacent edges must never cross. The (j+1)%n check skips the last edge against
-			// the first, because they share p0.
+			// Non-adjacent edges must never meet, not even by touching. The (j+1)%n check skips the
+			// last edge against the first, because they share p0.
 			for (int i = 0; i < n; i++)
 				for (int j = i + 2; j < n; j++)
 					if ((j + 1) % n != i) Assert.False(Cross(p[i], p[(i + 1) % n], p[j], p[(j + 1) % n]));
